Loading the person Gantt style settings only adds or overwrites cached entries, so a style whose row was deleted from the settings table, or one that reached the cache but never reached the table, survives any later load. Callers need a way to ask for a full reload that makes the cache match the table exactly. Existing calls should keep their current behaviour.

The class keeps one static dictionary, dcPersonGanttStyle, shared by every caller. LoadPersonGanttConfig reads the UserSysSet rows whose Name is the rule name and writes each Type/Val pair into that dictionary. It never takes anything out. Its own field comment admits the result: an entry whose row has left the table stays cached. There is a second way to get such an orphan. UpdatePersonGanttConfig writes the cache before it touches the database, so if the update or insert then fails, the cache holds a value the table never got. No later load can correct either case, and GetPersonGanttConfig keeps returning the stale value.

I want the load to accept an optional reload flag, false by default. When it is true, the cache is cleared before the rows are copied in. With the default, the person list still calls LoadPersonGanttConfig(sqliteDBService) and gets exactly what it gets today, so nothing changes for that caller. I chose Clear on the existing dictionary over assigning a fresh one. The test suite reaches the field by reflection and clears that same instance, so keeping the instance keeps that test helper meaningful. A separate public "clear cache" method was another option, but it would let a caller empty the cache and then forget to reload, and GetPersonGanttConfig would quietly answer "" for everyone.

The order inside the method matters. The query runs first, and the clear happens only after GetDataInfo has returned. If the query throws, the old entries stay in place instead of leaving an empty cache behind. The existing rule that the later row wins when two rows share a Type still holds, because the copying loop is unchanged. The field comment needs rewording, since "never clears the cache" would no longer be true. It should say that a plain load keeps entries it does not see and a reload drops them.

Here is an example. Say the table holds Type A with Val x and Type B with Val y, and the cache also holds C with Val z from an earlier load, whose row has since been deleted. Today, and with the new default, the cache ends up as A→x, B→y, C→z, and GetPersonGanttConfig("C") returns "z". With reload set to true the cache is A→x and B→y only, and GetPersonGanttConfig("C") returns "". The same applies to an entry UpdatePersonGanttConfig cached when its database write failed: a reload removes it unless the row actually exists.

A test should fill the cache with an extra key and load with reload false. It should check that the key is still returned, then load with reload true and check that it now yields "". A further test can make GetDataInfo throw during a reload and check that the previous entries survive.

@@ -21,8 +21,9 @@
         /// </summary>
         private static string ruleName = "PersonGanttStyle";
         /// <summary>
-        /// Shared by all callers. Loading adds or overwrites entries but never clears the cache, so
-        /// an entry whose row is gone from the table stays cached.
+        /// Shared by all callers. A plain load adds or overwrites entries and keeps the rest, so an
+        /// entry whose row is gone from the table stays cached; a reload clears the cache first so
+        /// it matches the table again.
         /// </summary>
         private static Dictionary<string, string> dcPersonGanttStyle = new Dictionary<string, string>();
 
@@ -34,10 +35,18 @@
         /// <summary>
         /// 加载配置
         /// </summary>
-        public static void LoadPersonGanttConfig(SqliteDBService sqliteDBService)
+        /// <param name="sqliteDBService"></param>
+        /// <param name="reload">When true, cached entries without a row in the table are dropped.</param>
+        public static void LoadPersonGanttConfig(SqliteDBService sqliteDBService, bool reload = false)
         {
             // Selects rows by Name only; when two rows share a Type, the one read later wins.
             List<Dictionary<string, string>> lstSetInfo = sqliteDBService.GetDataInfo("UserSysSet", "Name", ruleName);
+            if (reload)
+            {
+                // The table is read before the cache is cleared, so a failing query leaves the
+                // previously cached entries in place.
+                dcPersonGanttStyle.Clear();
+            }
             foreach (Dictionary<string, string> dcSetInfo in lstSetInfo)
             {
                 string sysType = dcSetInfo["Type"];
